The GIS encoder context menu class repeats itself. Each of its three menu items is built by the same block of property assignments, each of its three commands repeats the same lookup of the GIS data group operator, and the add command spells out its own copy of the "already added" menu states. Anyone changing one of these has to find and match every copy. Please have each of these written once. Menu texts, item order, initial enabled states, what each command does, and the silent no-op when the GIS module is unavailable must all stay exactly as they are.

Three patterns repeat in this class. The add, locate and remove items are each built with an object initializer that sets ControlName, ControlCommand and IsEnabled and nothing else. The three command handlers each take the GISMapManage entry from GlobalBinding.Instance.MainMenuOper, cast it with as, test for null and then walk through GISMapConfigOper to GISMapDataGroupOper. Finally, the add handler sets the three IsEnabled flags to the same values, in the same order, as SetEncoderAdded does.

None of this is wrong today, but it is awkward to maintain. What differs between the items is a text, a command and a flag, and those are buried in six lines apiece. What differs between the handlers is essentially one call on the operator, and it sits underneath a lookup that is longer than the call itself. If the path to the operator ever changes, three places have to change together, and a missed one would only show up when somebody picks that particular menu entry.

For the items I want a small private factory, CreateGISMenuItem, that takes the text, the command and the initial enabled state and returns the item. I leave the ContextMenuData.Add calls in InitEncoderContextMenu rather than folding them into the factory. That way each field is still assigned before its item goes into the collection, as now, and the order of the menu can still be read straight from the method.

The factory accepts a ready DelegateCommand instead of a delegate. The remove item wraps a parameterless handler in a lambda, while the other two pass a method that takes an object, so building the command at the call site keeps those forms untouched. It also means I do not have to commit to the exact delegate type that the DelegateCommand constructor expects, which is defined elsewhere.

For the lookup, the obvious helper would return the operator or null. I decide against that because it merges two situations that are separate now. Today a missing or differently typed module entry makes the command do nothing, whereas a module whose GISMapDataGroupOper is null makes the handler throw a NullReferenceException on its first call. With a null return and one null check, the second case would turn into a silent no-op, and this cleanup has no business hiding a broken setup.

So the helper is TryGetDataGroupOper, with a bool result and an out parameter. False means exactly what the old null test caught: the entry is missing or is not a GISMapManageContent. True means the module was found, and the operator is passed on as it is, even if it is null. The dereference of GISMapConfigOper still happens only after the module check, so a null there also fails as it does today. Passing a callback into a helper would preserve the same behaviour, but it would make three very short handlers harder to read.

In the add handler the lookup and DragOverTest can then share one condition joined with &&. Short-circuiting keeps the sequence: DragOverTest runs only when the module is found, and AddEntityByDC runs only when DragOverTest accepts this control. After that the handler calls SetEncoderAdded instead of repeating the three assignments. If AddEntityByDC throws, the flags are not reached, just as before.

Take a concrete case in which the module is present and DragOverTest returns true. Under the present lines AddEntityByDC runs, then _gisAddEntity.IsEnabled becomes false, and _gisGoToEntity.IsEnabled and _gisDelEntity.IsEnabled become true. Under the new lines the same call runs and SetEncoderAdded gives false, true, true in that same order. If DragOverTest returns false, both versions leave the freshly initialised states at true, false, false.

Now take the case where the module entry is null and the user picks the locate item. At present the as cast yields null, the if body is skipped and the handler returns. With the helper, the out value is null, the result is false and GotoEntityItemByDC is never called. On the construction side, the locate item is still created with the text "定位设备" and IsEnabled false; those two values simply arrive as arguments now.

The remove handler gets the shared lookup but deliberately no state change. Its existing comment says that removal does not alter the item states there, and adding a flip would be a behaviour change, so both the comment and the call with a null first argument stay. I also add a short remark in SetEncoderAdded that the add command goes through it, because somebody who adjusts that method should know that the menu path is affected too.

For callers nothing moves. Entity constructs GISMapEncoderControl with itself as the argument and exposes it through GISMapEncoderCtrl, and neither the constructor nor any public member changes its signature. Both helpers are private and static, since neither needs the instance. No new using directive is needed, because every type they mention is already used in this class.

A test should pin the menu after InitEncoderContextMenu: three items in the order add, locate, remove, with their texts and with enabled states true, false, false. It should then cover an accepted add, a refused add and a missing module entry, checking both which operator calls are made and which states result. A check that a null operator inside a present module still throws would guard the distinction the bool result exists for. Since the module table is reached through a global instance, such tests probably need some setup around it, and that still has to be checked.

@@ -30,60 +30,63 @@
             // Clearing first means repeated calls replace the items instead of adding duplicates.
             _relationEncoder.ContextMenuData.Clear();
 
-            _gisAddEntity = new NormalMenuItemControlData()
-            {
-                ControlName = "添加设备",
-                ControlCommand = new DelegateCommand(ExAddGISEntityCmd),
-                IsEnabled = true
-            };
+            _gisAddEntity = CreateGISMenuItem("添加设备", new DelegateCommand(ExAddGISEntityCmd), true);
             _relationEncoder.ContextMenuData.Add(_gisAddEntity);
 
-            _gisGoToEntity = new NormalMenuItemControlData()
-            {
-                ControlName = "定位设备",
-                ControlCommand = new DelegateCommand(ExGISGoToEntityCmd),
-                IsEnabled = false
-            };
+            _gisGoToEntity = CreateGISMenuItem("定位设备", new DelegateCommand(ExGISGoToEntityCmd), false);
             _relationEncoder.ContextMenuData.Add(_gisGoToEntity);
 
-            _gisDelEntity = new NormalMenuItemControlData()
-            {
-                ControlName = "移除设备",
-                ControlCommand = new DelegateCommand(param => ExGISDelEntityCmd()),
-                IsEnabled = false
-            };
+            _gisDelEntity = CreateGISMenuItem("移除设备", new DelegateCommand(param => ExGISDelEntityCmd()), false);
             _relationEncoder.ContextMenuData.Add(_gisDelEntity);
 
             _relationEncoder.TestEntityShineMenu();
         }
 
+        //创建菜单项
+        private static NormalMenuItemControlData CreateGISMenuItem(string controlName, DelegateCommand command, bool isEnabled)
+        {
+            return new NormalMenuItemControlData()
+            {
+                ControlName = controlName,
+                ControlCommand = command,
+                IsEnabled = isEnabled
+            };
+        }
+
+        //查找GIS数据分组操作对象
+        private static bool TryGetDataGroupOper(out GISMapDataGroupOperator dataGroupOp)
+        {
+            // False means the GIS module entry is missing or of another type; the commands then
+            // do nothing.
+            var gisMapManage = GlobalBinding.Instance.MainMenuOper[ModuleTypes.GISMapManage] as GISMapManageContent;
+            if (gisMapManage == null)
+            {
+                dataGroupOp = null;
+                return false;
+            }
+            dataGroupOp = gisMapManage.GISMapConfigOper.GISMapDataGroupOper;
+            return true;
+        }
+
         //添加设备
         private void ExAddGISEntityCmd(object sender)
         {
-            // If the GIS module entry is missing or of another type, the command does nothing.
-            var gisMapManage = GlobalBinding.Instance.MainMenuOper[ModuleTypes.GISMapManage] as GISMapManageContent;
-            if (gisMapManage != null)
+            GISMapDataGroupOperator dataGroupOp;
+            // The entity is added, and the menu states flipped, only when DragOverTest accepts
+            // this control.
+            if (TryGetDataGroupOper(out dataGroupOp) && dataGroupOp.DragOverTest(this))
             {
-                GISMapDataGroupOperator dataGroupOp = gisMapManage.GISMapConfigOper.GISMapDataGroupOper;
-                // The entity is added, and the menu states flipped, only when DragOverTest accepts
-                // this control.
-                if (dataGroupOp.DragOverTest(this))
-                {
-                    dataGroupOp.AddEntityByDC(sender, _relationEncoder);
-                    _gisAddEntity.IsEnabled = false;
-                    _gisGoToEntity.IsEnabled = true;
-                    _gisDelEntity.IsEnabled = true;
-                }
+                dataGroupOp.AddEntityByDC(sender, _relationEncoder);
+                SetEncoderAdded();
             }
         }
 
         //定位到设备
         private void ExGISGoToEntityCmd(object sender)
         {
-            var gisMapManage = GlobalBinding.Instance.MainMenuOper[ModuleTypes.GISMapManage] as GISMapManageContent;
-            if (gisMapManage != null)
+            GISMapDataGroupOperator dataGroupOp;
+            if (TryGetDataGroupOper(out dataGroupOp))
             {
-                GISMapDataGroupOperator dataGroupOp = gisMapManage.GISMapConfigOper.GISMapDataGroupOper;
                 dataGroupOp.GotoEntityItemByDC(sender, _relationEncoder);
             }			
         }
@@ -91,10 +94,9 @@
         //删除设备
         private void ExGISDelEntityCmd()
         {
-            var gisMapManage = GlobalBinding.Instance.MainMenuOper[ModuleTypes.GISMapManage] as GISMapManageContent;
-            if (gisMapManage != null)
+            GISMapDataGroupOperator dataGroupOp;
+            if (TryGetDataGroupOper(out dataGroupOp))
             {
-                GISMapDataGroupOperator dataGroupOp = gisMapManage.GISMapConfigOper.GISMapDataGroupOper;
                 // Unlike adding, removal does not change the menu item states here.
                 dataGroupOp.RemoveEntityItem(null, _relationEncoder);
             }			
@@ -106,7 +108,7 @@
         public void SetEncoderAdded()
         {
             // Throws NullReferenceException if called before InitEncoderContextMenu has created
-            // the items.
+            // the items. The add command also calls this after a successful add.
             _gisAddEntity.IsEnabled = false;
             _gisGoToEntity.IsEnabled = true;
             _gisDelEntity.IsEnabled = true;
